`RemoveAllRecursive` promises to clear adorners from a whole element tree, but it only follows the children of a `Panel`, the child of a `Decorator`, and `UIElement` content of a `ContentControl`. At any other element, such as an `ItemsControl`, the descent ends and adorners further down stay on the layer without any error. It should clear the given layer's adorners from every `UIElement` below the starting element, including generated item containers and template parts. Everything it reaches today must still be reached, and it must still not throw. Callers will notice that more adorners disappear.

`RemoveAllRecursive` builds a recursive lambda that calls `adr.RemoveAll(elem)` and then decides where to go next by type. A `Panel` leads to its `Children`, a `Decorator` to its `Child`, and a `ContentControl` to its `Content` if that is a `UIElement`. Any other element has its own adorners removed and the walk stops there. The existing comment says so openly, but a caller who reads only the method name expects the whole subtree to be cleared, and nothing signals that part of it was skipped.

A concrete case is a `Grid` holding an `ItemsControl` that shows three `Button` items, each with one adorner on the layer passed in. Under the present lines the `Grid` matches the `Panel` branch, so `recurse` runs for the `ItemsControl`. That element is neither a `Panel`, a `Decorator` nor a `ContentControl`, so no branch matches and all three adorners survive. With the new walk, once the control's template has been applied, the visual tree leads through the template parts and the items panel to the three buttons, and all three adorners are removed.

I could add an `ItemsControl` branch, but that only moves the gap. Custom controls with their own templates, and presenters used directly, would still end the descent, and every new kind of container would need another branch. What the method needs is a general definition of "below", and WPF already has one in the visual tree. `VisualTreeHelper.GetChildrenCount` and `VisualTreeHelper.GetChild` work on any visual, so the `Panel` and `Decorator` branches are no longer needed. A `Decorator` with no child simply contributes no children, and the old trick of passing null into `RemoveAll` goes away.

The visual tree alone is not quite enough, though. The content of a `TabItem` is displayed by the surrounding `TabControl`, so it is not a visual descendant of the `TabItem`, and the content of an unselected tab is not displayed at all. The present code does reach that content when it starts at the `TabItem`, because it reads `Content` directly. I therefore keep that one step next to the visual children, otherwise the method would lose elements it covers now. I prefer this to `LogicalTreeHelper`, because a `ContentControl` that was generated as an item container does not necessarily report its content as a logical child.

Following both routes means that ordinary content is found twice: once through `Content` and once through the template that displays it. Without a record of visited nodes, each level of nested `ContentControl` would double the work below it, so ten levels could mean about a thousand visits to the innermost element. A `HashSet<DependencyObject>` fixes that. If a `ContentControl` holds another `ContentControl` that holds a `TextBlock`, all three are yielded exactly once, however many paths lead to them.

The walk has to carry `DependencyObject` nodes rather than `UIElement` nodes, because some visuals in between are not elements. A `Viewbox`, for example, puts its child under an internal container visual. The old `Decorator` branch jumped straight to `Child`, so a new walk that followed only `UIElement` nodes would stop above it. The new code passes through such nodes and yields only those that are a `UIElement`, since that is what `RemoveAll` accepts.

One type does need special treatment. An `AdornerDecorator` has its `AdornerLayer` as a visual child, and the children of that layer are the adorners themselves. Descending there would treat adorners as part of the adorned tree and would enumerate a collection that this method is busy changing. The walk therefore yields the layer like any other element, so a layer passed as the starting element is still handled as before, but it does not go below it.

I put the walk in a private iterator, `SelfAndDescendants`, so that `RemoveAllRecursive` is reduced to a loop over elements with one `RemoveAll` call each. The iterator uses an explicit stack, so a deep tree does not consume call stack. An element still comes before everything that is first reached through it. Content is pushed last and therefore popped first, and visual children are pushed in reverse so that siblings come out in tree order.

Error behaviour stays as it is. `RemoveAll` still swallows a failure on a single element, and the outer `try` still surrounds the loop. Because the iterator runs inside that loop, an exception from the walk itself ends there too. A null starting element makes `VisualTreeHelper` throw on the first step, and the outer catch absorbs it, so such a call still returns quietly. The signature does not change either.

The wider reach is the intended difference, and it has two consequences. Adorners attached to template parts are now removed as well, and each call visits more elements, with one lookup on the layer for each. Only the layer passed in is ever asked, however. Elements inside a `ScrollViewer` usually keep their adorners on that control's own inner layer, and those remain untouched. Callers probably want exactly this, but any that relied on item adorners surviving should be checked.

Tests need an STA thread and a laid-out tree, because template children do not exist before the template is applied. I would pin down the `ItemsControl` case, a child inside a `Viewbox`, and the content of a `TabItem` used as the starting element. One more test should start at an `AdornerDecorator` whose child is adorned and check that the adorner is gone, and another should confirm that an adorner on a sibling outside the subtree stays.

@@ -1,14 +1,17 @@
 /*
  * Extension helpers that remove or look up adorners attached to an element in a WPF AdornerLayer.
- * Each helper asks the layer for the element's adorners, and a null answer means the element has
- * none. RemoveAllRecursive walks down the element tree and calls RemoveAll at each level. Both
+ * Each public helper asks the layer for an element's adorners, and a null answer means it has none.
+ * RemoveAllRecursive calls RemoveAll on the element and on every UIElement below it in the visual
+ * tree, including ContentControl content that no template currently shows. Both
  * RemoveAll variants catch and discard exceptions, so they return without error when a removal
  * fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace RentaZo.Controls.WPF.Common
 {
@@ -49,6 +52,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Yields the element itself and every UIElement below it, each one once and parents first.
+        /// </summary>
+        private static IEnumerable<UIElement> SelfAndDescendants(UIElement root)
+        {
+            // Content is usually reachable both directly and through the template that shows it, so
+            // visited nodes are recorded.
+            HashSet<DependencyObject> seen = new HashSet<DependencyObject>();
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                DependencyObject node = pending.Pop();
+                if (!seen.Add(node)) continue;
+
+                // Visuals that are not elements are passed through but not yielded.
+                UIElement elem = node as UIElement;
+                if (elem != null) yield return elem;
+
+                // The children of an AdornerLayer are the adorners, not part of the adorned tree.
+                if (node is AdornerLayer) continue;
+
+                for (int i = VisualTreeHelper.GetChildrenCount(node) - 1; i >= 0; i--)
+                {
+                    pending.Push(VisualTreeHelper.GetChild(node, i));
+                }
+
+                // Content may be missing from the visual tree below its control, as with a TabItem.
+                ContentControl control = node as ContentControl;
+                if (control != null && control.Content is UIElement)
+                {
+                    pending.Push((UIElement)control.Content);
+                }
+            }
+        }
+
         public static void RemoveAll(this AdornerLayer adr, UIElement elem)
         {
             try
@@ -65,37 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes this layer's adorners from the element and everything below it, including item
+        /// containers and template parts. Adorners held by other, nested layers stay in place.
+        /// </summary>
         public static void RemoveAllRecursive(this AdornerLayer adr, UIElement element)
         {
             try
             {
-                // The delegate is first set to null so that the lambda can refer to itself for the
-                // recursive call.
-                Action<UIElement> recurse = null;
-                recurse = elem =>
+                foreach (UIElement elem in SelfAndDescendants(element))
                 {
                     adr.RemoveAll(elem);
-
-                    // Only Panel children, a Decorator's child and UIElement content are followed.
-                    // Elements of other kinds have their own adorners removed, but their
-                    // descendants are not visited.
-                    if (elem is Panel)
-                    {
-                        foreach (UIElement child in ((Panel)elem).Children)
-                            recurse(child);
-                    }
-                    else if (elem is Decorator)
-                    {
-                        // A Decorator with no child passes null here. RemoveAll's catch absorbs
-                        // any failure, and no branch matches null, so the walk stops on that path.
-                        recurse(((Decorator)elem).Child);
-                    }
-                    else if (elem is ContentControl && ((ContentControl)elem).Content is UIElement)
-                    {
-                        recurse(((ContentControl)elem).Content as UIElement);
-                    }
-                };
-                recurse(element);   
+                }
             }
             catch
             {
